Resuming repainting after a suspended update only lets the window draw again; it does not make it draw. Whatever changed while repainting was off can stay stale on screen until something else invalidates the window, and every caller has to remember that follow-up itself. Callers should be able to ask, at the moment they resume, for the whole window to be repainted, including its child controls and its border. This has to be opt-in: existing calls that resume repainting must keep behaving exactly as they do now, with no extra repaint.

EndUpdate does one thing today: it sends WM_SETREDRAW with Win32True to the handle. That turns the redraw flag back on and nothing more. The comment in the method admits the gap, saying that re-enabling redraw does not repaint by itself and that the caller usually invalidates or refreshes afterwards. So the second half of the job is left as advice in a comment, and a caller who misses it gets a window that is live again but may still show its old contents.

The typical use is a form that passes its own Handle to BeginUpdate, rearranges its controls and then passes the same Handle to EndUpdate. For such a window, invalidating only the form surface is not enough. The child controls have their own windows, and the border or caption may also have missed a paint. The helper already has the handle and knows exactly when redraw comes back on, so it is the natural place to offer a complete repaint.

I want this as an overload of EndUpdate that takes a bool, with the one-argument form forwarding false. Repainting always would be simpler, but it would change what current callers get: a caller that refreshes only one region, or refreshes by itself, would suddenly pay for a full repaint too. An optional parameter on the existing method would read the same in source, but it would replace the signature that already built assemblies bind to. A separate overload avoids both problems.

For the repaint itself, one route is Control.FromHandle followed by Invalidate(true). I don't like it here, because these helpers take a raw IntPtr, and FromHandle gives null for a window that has no managed control behind it. Invalidate also covers the client area and the children, not the non-client frame. The user32 function RedrawWindow works on the handle directly and covers all of it in one call, and the class already talks to user32 through SendMessage, so one more import fits in.

The flags need to be RDW_INVALIDATE, RDW_ERASE, RDW_FRAME and RDW_ALLCHILDREN. Erase matters because controls that were moved or hidden leave old pixels in the background. Frame only has an effect together with invalidate, which is present. I leave out the flag that forces painting immediately: the window then paints through its normal message processing, as it does after an ordinary Invalidate, and several invalidations can still merge into one paint. The order matters as well: redraw has to be switched on first, since invalidating a window whose redraw is still off does not get it painted.

One edge case is specific to this function. Given a null window handle, RedrawWindow acts on the desktop window instead of failing, so a zero handle with a repaint request would make the whole desktop flicker. SendMessage with a zero handle has no such effect, which means the hazard would be new with this feature. The repaint therefore has to be skipped for IntPtr.Zero.

Take a valid form handle. At present EndUpdate(handle) sends message 11 with wParam 1 and returns, with nothing invalidated. Afterwards that same call still sends exactly that message and stops there, because it passes false on. EndUpdate(handle, true) sends the same message and then calls RedrawWindow with both region arguments zero, meaning the entire window, and the combined flags 0x0485. EndUpdate(IntPtr.Zero, true) sends the message and makes no redraw call.

The comments have to follow. The remark in EndUpdate should point to the new choice, the one in BeginUpdate should say that either form of EndUpdate completes the pair, and the summary at the top should mention the optional repaint. A test could create a form with a child control, let pending paints finish, suspend and resume it, and count Paint events on the child: the one-argument call should cause none by itself, while asking for a repaint should cause at least one once messages are processed.

@@ -1,5 +1,6 @@
 /*
  * Collects static helpers: suspending and resuming control repainting through WM_SETREDRAW,
+ * with an optional repaint of the whole window on resuming,
  * reading and writing values under HKEY_CURRENT_USER, saving and restoring the clipboard around
  * other work, and small conversions for floats and line breaks.
  */
@@ -20,6 +21,17 @@
 
         public const int Win32False = 0;
         public const int Win32True = 1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd,
+            IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        // Flags for RedrawWindow. RDW_FRAME only takes effect together with RDW_INVALIDATE.
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
 
         /// <summary>
         /// Holds the object from the last BackupClipboard call; RestoreClipboard puts it back, or
@@ -103,7 +115,7 @@
         public static void BeginUpdate(IntPtr handle)
         {
             // Sends false to stop the window from repainting; every BeginUpdate needs a matching
-            // EndUpdate with the same handle, or the control stays frozen.
+            // EndUpdate (either overload) with the same handle, or the control stays frozen.
             SendMessage(handle, WM_SETREDRAW, Win32False, 0);
         }
 
@@ -112,9 +124,28 @@
         /// </summary>
         public static void EndUpdate(IntPtr handle)
         {
-            // Re-enabling redraw does not repaint by itself, so the caller usually invalidates or
-            // refreshes the control afterwards.
+            // Re-enabling redraw does not repaint by itself, so the caller either invalidates or
+            // refreshes the control afterwards, or uses the overload that repaints.
+            EndUpdate(handle, false);
+        }
+
+        /// <summary>
+        /// 再描画可能にし、必要に応じてウィンドウ全体を再描画する
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="repaint">trueの場合、子コントロールと枠を含めて再描画する</param>
+        public static void EndUpdate(IntPtr handle, bool repaint)
+        {
+            // Redraw has to be enabled first; invalidating a frozen window does not paint it.
             SendMessage(handle, WM_SETREDRAW, Win32True, 0);
+
+            // RedrawWindow treats a zero handle as the desktop window, so that case is skipped.
+            if (repaint && handle != IntPtr.Zero)
+            {
+                // The painting itself happens through the window's normal message processing.
+                RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero,
+                    RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
+            }
         }
 
         /// <summary>
